When a conversation load comes back with an empty table, the saved "LastConversationId" is overwritten anyway, although that result holds no id at all. The next query then no longer picks up from the last known conversation. An empty result is an ordinary outcome and must not lose that position.

Keep the saved id whenever the loaded table carries no conversation id: no rows, no ConversationId column, or no value in it. A missing column should also leave a warning in the log, as a missing table does. Loads that do return an id must save it as today.

LastConversationMaintain runs as the post-processing hook of the query and is the step that moves the saved position forward. It guards against one bad shape only: when the data set has no "Conversations.cs" table, it logs a warning and returns, so the saved id survives. Once the table exists, the method goes straight through. It takes a first value for "ConversationId", passes it to ConversationCoder.LastConversationId and assigns the outcome to the "LastConversationId" setting without asking whether the table held anything.

The comment above that assignment says so outright: the saved id is overwritten even when the table held no rows. That is the weakness. GetXParameter reads this setting for the next query, as the header comment explains, so whatever lands there decides where the next load starts. A table with no rows tells me only that this load brought nothing. It does not tell me that the earlier position was wrong, and it should not be treated as a new one.

Take a saved id of 42 and a result whose table has zero rows. Under the present lines, FirstValue has no row to read from and probably hands back null, which LastConversationId probably turns into 0, the same default the setting is read with. The 42 is gone either way, since the assignment is unconditional. Under the new lines the row count is checked first, the hook returns before the assignment, and the setting still holds 42. With one row whose ConversationId is 57, both versions pass 57 through the same two ConversationCoder calls and store the same outcome.

Two neighbouring cases deserve the same answer. The table can have a row whose id is DBNull, and it can arrive without a ConversationId column. Neither gives me an id to save. The null case is as quiet as the empty table, because it is just data. The missing column is different: it means the select statement returned something of the wrong shape, which is what the existing warning for a missing table is about, so I log a warning there too. What FirstValue does today with an unknown column still has to be checked; if it throws, that load now ends with a warning instead.

I considered leaving the method as it is and skipping the assignment whenever the decoded id equals 0. That is shorter, but it rests on how ConversationCoder treats null and DBNull, which is its own business, and it blurs a real decoded value with the absence of one. Checking the table before decoding states the actual condition. It also means the coder is never asked to make sense of a missing value here.

I put the checks in a small private method, TryReadConversationId, which reports whether the table has an id and gives it through an out parameter. The hook then reads as one decision: no id, leave the setting; otherwise store it. The order of checks matters a little. The column comes first, so a malformed result is reported even when it is also empty, and the row count comes before FirstValue, so that call always has a row to work with. The early return sits inside the using block, so the table is still disposed as before.

The comments have to follow. The one about overwriting on no rows becomes false and goes away. The remark beside PostProcessDataSetHandler and the header comment both describe the save as if it always happened, so each should say that a result without an id changes nothing. The setting's name, its default and the form of the stored value stay untouched, so positions that are already saved remain usable.

A test should start from a non-zero saved id and run the hook with an empty table, with a single DBNull row, and with a table lacking the column, expecting the saved id to be unchanged each time and a warning only in the last case. A fourth case with a filled row should pin down that the decoded id is still stored. One thing to know afterwards is that an empty load no longer resets the position; if something relied on that side effect, it would have to clear the setting itself, but nothing in these lines suggests it was intended.

@@ -2,7 +2,7 @@
  * Loads the current account's conversations. CreateQuery builds a ConversationQuery whose
  * parameter text comes from GetXParameter. After loading, LastConversationMaintain writes a
  * conversation id into the node's "LastConversationId" setting, which GetXParameter reads on the
- * next query.
+ * next query. A result that carries no conversation id leaves the setting as it was.
  */
 using System;
 using System.Data;
@@ -36,7 +36,8 @@
 			var query = new ConversationQuery(GetXParameter,
 				url,
 				String.Format("Conversation.cs", url.ToLower()));
-			// This hook saves the id read from the result, so later queries pick up from it.
+			// This hook saves the id read from the result, so later queries pick up from it. A
+			// result without an id changes nothing.
 			query.PostProcessDataSetHandler = LastConversationMaintain;
 			query.Timeout = TimeSpan.FromMinutes(2);
 
@@ -61,6 +62,31 @@
 			
 			return String.Empty;
 		}
+
+		// Reads the conversation id from the loaded table. Returns false when the table carries
+		// none: no ConversationId column, no rows, or no value in the column.
+		static bool TryReadConversationId(DataTable dt, out ulong conversationId)
+		{
+			conversationId = 0;
+
+			// A missing column means the select statement is wrong, so it is worth a warning.
+			if (!dt.Columns.Contains("ConversationId")) {
+				Logger.W("The select statement of the query didn't return a ConversationId column");
+				return false;
+			}
+
+			// An empty table is an ordinary result.
+			if (dt.Rows.Count == 0)
+				return false;
+
+			object tableValue = ConversationCoder.FirstValue(dt, "ConversationId");
+			if (tableValue == null || tableValue == DBNull.Value)
+				return false;
+
+			conversationId = ConversationCoder.LastConversationId(tableValue);
+			return true;
+		}
+
 		void LastConversationMaintain(ConversationQuery query, DataSet ds)
 		{
 			// If the table is missing, the saved id stays unchanged.
@@ -69,11 +95,11 @@
 				return;
 			}
 			using (DataTable dt = ds.Tables["Conversations.cs"]) {
-				object tableValue = ConversationCoder.FirstValue(dt, "ConversationId");
+				// A table without an id says nothing about the position reached so far, so the
+				// saved id stays unchanged.
+				if (!TryReadConversationId(dt, out ulong conversationId))
+					return;
 
-				ulong conversationId = ConversationCoder.LastConversationId(tableValue);
-
-				// This overwrites the saved id, even when the table held no rows.
 				ApillonNode.Instance["LastConversationId", 0] = conversationId;
 			}
 		}
